When tiles are looked up, every id that the cache lacks goes to the tiles API in a single request, however many there are. A large lookup therefore produces one very large request, and if it fails none of the missing tiles arrive. There is no way for an app to bound this. Let a specialised connector cap how many tiles are asked for at once, for both API versions, with a larger lookup spread over several requests. Tiles from requests that succeeded before a later one fails should still be kept. Without a cap, nothing changes.

The fetch step for tiles has two branches, chosen by GetTilesApiVersion. The v1 branch puts tilesToFetchIds straight into TilesIds of a GetTilesArgs. The v2 branch projects the same list into BaseTileArgs objects for RequestedTiles. In both cases the whole list becomes one request body, whatever its length. Nothing in either branch looks at the count, so the size of the request is decided entirely by how many ids happen to be missing from the cache.

That matters most when the cache is cold and a screen asks for a long list. One call then carries everything, and it is all or nothing: the success callback runs for the complete response or not at all. If the service or the network copes badly with a large body, the caller gets none of the missing tiles, although a smaller request might have gone through. The connector offers no way to trade one big call for several moderate ones.

The class already has a pattern for this sort of variation. GetTilesApiVersion is a protected virtual property with a default of "v1", and a derived connector overrides it to change the request shape. The size of a request is the same kind of decision, tied to the service a derived connector talks to. I add a second overridable property next to it, MaxTilesPerRequest, and leave the constructor and the public methods as they are.

I considered an extra parameter on the public lookup instead. Callers hold this class through ITilesApiConnector, since the container registers it under that interface, so a new parameter would be useful only if the interface changed too. It would also push a transport detail onto every caller. A new entry in the settings is another route, but it would introduce a key that somebody has to define and ship. The overridable property needs neither of those.

The default is zero, and zero or less means that there is no limit. The container registers TilesApiConnector itself, so the plain class keeps sending one request with the full list. I do not choose a positive default, because I have no basis in this code for a number that suits the service, and any number would change the traffic of existing apps. Treating negative values like zero also means that a careless override cannot make the splitting loop run backwards.

The splitting goes into a private helper, SplitTilesToFetch, which yields lists of ids. When there is no limit, or when the count is within it, the helper yields the very list it was given. Otherwise it steps through the list by the limit and takes a range each time, with Math.Min shortening the last one. It reads the property once into a local, so an override that computes its value cannot change the step halfway through a lookup.

Take five missing ids a, b, c, d and e. Under the present lines the v1 branch sends one GetTilesArgs whose TilesIds holds all five. With the new lines and a limit of 2, the helper yields a and b, then c and d, then e, so three requests go out. With the default of 0 it yields the original list once, and the single request carries the same five ids as today.

The boundary deserves a second example. With three missing ids and a limit of 3, the count does not exceed the limit, so the helper yields the list as it is and one request goes out. With four ids and the same limit, the start positions are 0 and 3, which gives a request of three and a request of one. No empty request can follow an exact multiple, because the loop stops as soon as the start reaches the count.

I send the requests one after another and not concurrently. The success callback is shared by both branches and reads responseV1 and responseV2 from the enclosing scope, and it also reassigns tiles with the result of a Union. Parallel requests would overwrite those response variables while a callback is still using them, and two callbacks could each merge into the same old value and lose tiles. Running in sequence keeps the callback's code valid as it stands, at the price of some extra latency for whoever opts in.

The loop sits inside each version branch, not around both. The callback relies on responseV1 staying null in the v2 branch, so that the v2 tiles are picked. If one outer loop evaluated GetTilesApiVersion again for each group, an override whose answer changed could leave an old v1 response behind and have the callback merge the wrong tiles. With the loop inside the branch, the version is settled once for the lookup, at the cost of repeating the foreach line.

Partial failure is where the result becomes better than today's for those who set a limit. Each successful response is stored and merged into tiles before the next request starts. In the example with a limit of 2, if the second request throws, a and b are already merged and cached, while c, d and e stay missing and the last request is never sent. The surrounding catch clauses probably swallow connection errors and let the method return what it has, so a and b should reach the caller. That is worth confirming in a test.

If a response comes back without an exception but the handler does not run the success action, the loop simply goes on to the next group. One rejected group then does not cost the others. I also check the cancellation token before each request. Work can now continue for several round trips, and a caller who cancels after the first should not have to rely on the service noticing it. The OperationCanceledException lands in the catch that already follows the v2 branch.

Several comments need attention along with the code. The one above the callback should say that it runs once per request and that earlier tiles survive a later failure. The one above the Union speaks only of cached tiles, which stops being the whole story once a previous request has contributed some. The file header describes the version property as the overridable point, so the limit belongs there as well.

Tests should pin down the default first: a plain connector with five missing ids makes one service call that carries all five, in both versions. A derived connector with a limit of 2 should make three calls whose ids are a and b, c and d, and e, and should return all five tiles. Further cases are a count equal to the limit, a negative limit, a failure on the second call that still returns the first two tiles, and a cancellation between calls that stops the third from going out.

@@ -5,7 +5,8 @@
  * type, and only the ids the cache lacks are requested from the API. Fetched tiles are mapped,
  * stored back per type with a timeout taken from settings, and merged with the cached ones.
  * Per-type and default timeouts are read once in the constructor, and the overridable
- * GetTilesApiVersion picks the v1 or v2 request shape.
+ * GetTilesApiVersion picks the v1 or v2 request shape. The overridable MaxTilesPerRequest can
+ * spread one tile fetch over several requests, which are sent one after another.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.DataModels;
@@ -106,6 +107,13 @@
         protected virtual string GetTilesApiVersion => "v1";
 
         /// <summary>
+        /// Largest number of tiles that GetTilesAsync asks for in one API request. When more tiles
+        /// are missing from the cache, they are fetched in several requests. Zero or less means no
+        /// limit, so all missing tiles go into a single request.
+        /// </summary>
+        protected virtual int MaxTilesPerRequest => 0;
+
+        /// <summary>
         /// Returns null when the response handler does not run the success action.
         /// </summary>
         public async Task<GetSeriesDetailsResponse> GetSeriesDetailsAsync(string id, CancellationToken cancellationToken = default)
@@ -229,8 +237,10 @@
                     ApiResponseWrapper<GetTilesResponse> responseV1 = null;
                     ApiResponseWrapper<GetTilesV2Response> responseV2 = null;
 
-                    // Both API branches share this success callback. It maps the fetched tiles,
-                    // caches them per type and adds them to the result.
+                    // Both API branches share this success callback, which runs once for each
+                    // successful request. It maps the fetched tiles, caches them per type and adds
+                    // them to the result, so they are kept even if a later request fails. It reads
+                    // the response variables above, so requests must not overlap.
                     async System.Threading.Tasks.Task onSuccess()
                     {
                         // In the v2 branch responseV1 stays null, so the v2 response's tiles are
@@ -250,37 +260,48 @@
                                 )
                             ).ToList();
                             await Task.WhenAll(storeTasks).ConfigureAwait(continueOnCapturedContext: false);
-                            // Union merges the fetched tiles into the cached ones using the
-                            // models' equality, and ToList fixes the result.
+                            // Union merges the fetched tiles into the cached ones, and into those
+                            // of earlier requests, using the models' equality. ToList fixes the
+                            // result.
                             tiles = tiles.Union(responseTilesDataModel).ToList();
                         }
                     }
 
                     if (GetTilesApiVersion == "v1")
                     {
-                        var requestBodyTiles = new GetTilesArgs
+                        foreach (var requestIds in SplitTilesToFetch(tilesToFetchIds))
                         {
-                            TilesIds = tilesToFetchIds
-                        };
-                        responseV1 = await tilesApiService.GetTilesAsync(
-                            args: requestBodyTiles,
-                            cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                        await responseHandler.HandleAsync(responseV1,
-                            apiSuccessAction: onSuccess)
-                            .ConfigureAwait(continueOnCapturedContext: false);
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var requestBodyTiles = new GetTilesArgs
+                            {
+                                TilesIds = requestIds
+                            };
+                            responseV1 = await tilesApiService.GetTilesAsync(
+                                args: requestBodyTiles,
+                                cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                            await responseHandler.HandleAsync(responseV1,
+                                apiSuccessAction: onSuccess)
+                                .ConfigureAwait(continueOnCapturedContext: false);
+                        }
                     }
                     else if (GetTilesApiVersion == "v2")
                     {
-                        var requestBodyTilesV2 = new GetTilesV2Args
+                        foreach (var requestIds in SplitTilesToFetch(tilesToFetchIds))
                         {
-                            RequestedTiles = tilesToFetchIds.Select(id => new BaseTileArgs { Id = id }).ToList()
-                        };
-                        responseV2 = await tilesApiService.GetTilesV2Async(
-                            args: requestBodyTilesV2,
-                            cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                        await responseHandler.HandleAsync(responseV2,
-                            apiSuccessAction: onSuccess)
-                            .ConfigureAwait(continueOnCapturedContext: false);
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var requestBodyTilesV2 = new GetTilesV2Args
+                            {
+                                RequestedTiles = requestIds.Select(id => new BaseTileArgs { Id = id }).ToList()
+                            };
+                            responseV2 = await tilesApiService.GetTilesV2Async(
+                                args: requestBodyTilesV2,
+                                cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                            await responseHandler.HandleAsync(responseV2,
+                                apiSuccessAction: onSuccess)
+                                .ConfigureAwait(continueOnCapturedContext: false);
+                        }
                     }
                 }
                 catch (OperationCanceledException e)
@@ -407,5 +428,26 @@
             }
             return timeout;
         }
+
+        /// <summary>
+        /// Splits the ids into one list per API request, keeping their order. For example, with a
+        /// limit of 2 the ids a, b, c, d and e give [a, b], [c, d] and [e].
+        /// </summary>
+        private IEnumerable<List<string>> SplitTilesToFetch(List<string> tilesToFetchIds)
+        {
+            // The limit is read once, so every list is cut with the same value.
+            var limit = MaxTilesPerRequest;
+            if (limit <= 0 || tilesToFetchIds.Count <= limit)
+            {
+                yield return tilesToFetchIds;
+                yield break;
+            }
+
+            for (var start = 0; start < tilesToFetchIds.Count; start += limit)
+            {
+                // The last list may be shorter than the limit.
+                yield return tilesToFetchIds.GetRange(start, Math.Min(limit, tilesToFetchIds.Count - start));
+            }
+        }
     }
 }
